When an existing setting is opened for editing, the page focuses the text box but leaves the current value unselected, with the cursor wherever the platform puts it. To replace a value such as a dose, the user first has to clear it by hand. Typing straight away usually appends to the old value, so "1" becomes "12" instead of "2".

The page should be able to open with the current value already selected, so the first keystroke replaces it. Callers choose this per page through the factory. Existing callers that don't ask for it keep today's behaviour.

Today the page takes its configuration in the constructor: the view model, the title and whether the field is numeric or text. `Titulo` and `NumOuTexto` are set before `InitializeComponent`. In `OnAppearing` the page walks from `entryContentPresenter` to its first child and that child's first logical child, casts the result to `Entry` and calls `Focus()`. Nothing else happens to the entry. Focus alone leaves the existing text intact and unselected. On most platforms the cursor lands at the end or at the tap point. For an editor whose whole purpose is to change one value, that is awkward. The user almost always wants to overwrite the value, not extend it.

The cause is simply that nothing configures the selection. There is no way for the creator of the page to ask for it, and `OnAppearing` does nothing beyond focusing. So the feature needs two things: a way to request it, and a step that applies it once the entry has focus.

For the request I add a boolean property next to `NumOuTexto` and `Titulo`, in the same style: a public get/set property with a Portuguese summary. It is set from a new constructor parameter. The parameter is optional and defaults to false, and the same optional parameter goes on `Factory`, which passes it through. Elsewhere in the program, `Factory` is called with three arguments, both from the content page that opens the editor and from tests that build text and numeric editors. With a defaulted fourth parameter all of those calls still compile, and they behave exactly as now. I considered making selection the default, since it is arguably the better experience. But that would silently change the behaviour of every existing editor and of tests that drive them. Keeping it opt-in means the caller that builds the editor from a placeholder can turn it on deliberately later.

I set the property in the constructor alongside the other two, before `InitializeComponent`. It is not bound in XAML, so the ordering is not strictly required. Keeping all configuration together matches how the constructor already reads, and the existing comment there stays accurate because it only speaks of `Titulo` and `NumOuTexto`. I add a short comment so nobody assumes the new value is bound.

For applying it, `OnAppearing` already holds the `entry` variable after the cast. After `entry?.Focus()` I call a small private static helper when the flag is on and the entry was found. The helper reads the current text length and returns early for null or empty text, since there is nothing to select. Otherwise it sets `CursorPosition` to 0 and `SelectionLength` to the text length. These are properties of the Xamarin.Forms `Entry`. The project probably targets a Forms version that has them, but that still has to be checked against the package reference.

The timing is the subtle part. Focusing is handled asynchronously by the native controls, and some platforms move the cursor while processing focus. A selection set in the same synchronous call could be undone immediately. So the helper schedules the selection with `Device.BeginInvokeOnMainThread`, which runs it after the current turn of the UI loop. Inside the callback I re-read `entry.Text` rather than reusing the captured length, in case the binding updated the text in between. An alternative would be to hook the entry's `Focused` event and select there. That would also re-select every time the user taps back into the field, which fights the user once they have started editing. Doing it once on appearing is what the task asks for.

The helper is static and takes the `Entry`, so it depends on nothing but its argument. The `OnAppearing` ordering stays as it is: the focus request and now the selection scheduling both come before `base.OnAppearing()`, so the existing comment about that order remains true. I keep the child lookup exactly as it is. Its behaviour on an empty `Children` or `LogicalChildren` is documented in the comment above it, and changing it is not part of this feature.

Take the numeric editor the tests create with `Factory(Navegador, "Dose", EnumNumOuTexto.Numerico)` and run with 1.0. Today the entry is focused with the bound text, probably "1", unselected. Typing "2" would then likely yield "12". With the new lines, the same three-argument call behaves identically, because the flag is false. `Factory(Navegador, "Dose", EnumNumOuTexto.Numerico, true)` focuses the entry and then selects characters 0 through 1, so typing "2" yields "2". For the text editor built with "Nome" and an empty value, the helper sees length 0 and returns without scheduling anything.

A test should pin down that `Factory` without the new argument leaves the property false, and that passing true sets it on the page. Where the test harness can drive `OnAppearing` with a populated entry, it should also check that after the main-thread queue drains, `CursorPosition` is 0 and `SelectionLength` equals the text length. Empty text should leave both untouched.

@@ -18,13 +18,18 @@
         /// <summary>
         /// Padrão EnumNumOuTexto, define se o campo apresentará entrada de texto ou valor
         /// </summary>
-        public EntryEditarDados(EntryEditarDadosViewModel<object, object> entryEditarDadosViewModel, string titulo, EnumNumOuTexto numOuTexto)
+        /// <param name="selecionarTexto">Quando verdadeiro, o valor atual aparece selecionado ao abrir a página,
+        /// de modo que a primeira digitação o substitui</param>
+        public EntryEditarDados(EntryEditarDadosViewModel<object, object> entryEditarDadosViewModel, string titulo, EnumNumOuTexto numOuTexto, bool selecionarTexto = false)
         {
             // Titulo and NumOuTexto are set before InitializeComponent so the header text and the
             // template choice, both bound through x:Reference to this page, read their values on
             // the first binding.
             Titulo = titulo;
             NumOuTexto = numOuTexto;
+            // SelecionarTexto is not bound in XAML; it is only read in OnAppearing, but is set here
+            // with the others so the page is fully configured once constructed.
+            SelecionarTexto = selecionarTexto;
             // The view model also becomes the BindingContext, though the XAML bindings reach it
             // through ModeloApresentacao by reference.
             BindingContext = ModeloApresentacao = entryEditarDadosViewModel;
@@ -42,6 +47,11 @@
         public EnumNumOuTexto NumOuTexto { get; set; }
 
         /// <summary>
+        /// Indica se o texto atual do campo deve ser selecionado quando a página aparece
+        /// </summary>
+        public bool SelecionarTexto { get; set; }
+
+        /// <summary>
         /// Título da edição de configuração
         /// </summary>
         public string Titulo { get; set; }
@@ -54,9 +64,9 @@
         /// <summary>
         /// Implementação da classe PresenterHandle para que NavigationController possa criar EntryEditarDados
         /// </summary>
-        public static EntryEditarDados Factory(NavigationController navigationController, string titulo, EnumNumOuTexto numOuTexto)
+        public static EntryEditarDados Factory(NavigationController navigationController, string titulo, EnumNumOuTexto numOuTexto, bool selecionarTexto = false)
         {
-            return new EntryEditarDados(new EntryEditarDadosViewModel<object, object>(navigationController), titulo, numOuTexto);
+            return new EntryEditarDados(new EntryEditarDadosViewModel<object, object>(navigationController), titulo, numOuTexto, selecionarTexto);
         }
 
         /// <summary>
@@ -87,7 +97,27 @@
             // Runs before base.OnAppearing, so the focus request comes before the base appearing
             // handling.
             entry?.Focus();  // Foca na caixa de texto a ser editada
+            if (SelecionarTexto && entry != null)
+                SelecionarTodoTexto(entry);  // Seleciona o valor atual para ser substituído
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Seleciona todo o texto da caixa, para que a primeira digitação substitua o valor atual
+        /// </summary>
+        private static void SelecionarTodoTexto(Entry entry)
+        {
+            var comprimento = entry.Text?.Length ?? 0;
+            if (comprimento == 0)
+                return;
+            // The selection is applied on the next main-thread turn: platforms may move the cursor
+            // while handling focus, which would undo a selection set in the same call. The length is
+            // read again in case the binding updated the text in between.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                entry.CursorPosition = 0;
+                entry.SelectionLength = entry.Text?.Length ?? 0;
+            });
         }
     }
 }
